When a read or save of form field permissions fails, the error says almost nothing useful. The log entry holds only a caption and the raw exception, and the ProgramException handed up carries just the inner message. Nothing tells which procedure or query ran, or for which form, user type or business object. When a procedure returns no result set, the failure surfaces as a bare indexing error. Failures should name the operation and its key arguments in both the log and the exception message, and a missing result table should be reported plainly.

The class has three data access methods. Each one wraps its database call in the same three catch clauses. CrmCustomException is rethrown untouched. A DbException is logged under UILang.Base.DATA_ACCESS_ERROR, and anything else is logged under UILang.Base.UNKNOWN_ERROR. In both of those branches the code then throws new ProgramException(e.Message, null, -1). The log text is only the caption, a newline and the exception. The message the caller receives is only the inner exception's message.

This is a real weakness for this class. All three methods work with one table and two stored procedures, and each is keyed by a form id. The user-based read also takes a user type and a business object. When spCRM_PurviewCommonFormFieldByUser fails, neither the log nor the exception says which of the three calls failed. They also do not give the FormId, UserTypeId or CoObject that were sent. Anyone reading the log has to guess from the stack trace, and the values themselves are lost.

There is a second, smaller gap. Both read methods return DbInstance.ExecuteDataSet(dbCommand).Tables[0] directly. If the procedure takes a code path that selects nothing, the DataSet has no tables. The indexer then throws, and the general Exception branch wraps only the indexer's message. The caller reads columns such as IsShow, IsInput and FieldName from this table, so it receives an error that names a collection index instead of saying the procedure returned no results.

I want every failure to carry a short description of the operation. I build that description once per method, before the try block, so the catch clauses can use it. For the user-based read it names the procedure and shows UserTypeId, CoObject and FormId. For the form-based read it names the CRM_PurviewCommon_FormField select and the FormId. For the save it names spCRM_PurviewCommonFormFieldSave, the FormId and the length of the setting XML. I log only the length of the XML, not the XML itself, because a whole form's settings could make the log entry very large.

For CoObject I deliberately use the enum value mainObj as it is, not CrmBizObjectTypeDBMap.ToDBString(mainObj). The description is built outside the try. If the mapping itself were the thing that fails for an unmapped value, calling it there would throw before any handling could run. The enum's own name is safe to format and is just as readable.

The catch bodies are identical across the three methods. I therefore move the logging and wrapping into one instance helper, LogAndWrap, which takes the caption, the operation description and the exception. It writes the caption, the description and the exception on separate lines, using the same Logger.Write and String.Format pattern the file already uses. It then returns a ProgramException whose message is the description, a colon and the inner message. The null and -1 arguments stay as they are today. Each catch then reads throw LogAndWrap(...). I make the helper non-static because Logger may come from the base class CrmDalBase, and an instance method works in either case.

The CrmCustomException branch stays exactly as it is. Errors the application raises on purpose still pass through unwrapped. The split between the data access caption and the unknown error caption also stays, so existing log filtering on those captions still works.

For the missing table, a second helper, GetFirstTable, checks whether the DataSet is null or has no tables. In that case it throws an InvalidOperationException that says no result table was returned. Otherwise it returns Tables[0] as before. I chose not to throw ProgramException from inside the try. If ProgramException happens to derive from CrmCustomException it would pass straight through without the operation context. If it does not, it would be wrapped a second time. A standard exception reaches the general branch, gets logged under the unknown error caption, and is wrapped once with the description like any other failure.

I also considered rejecting an empty or null dataXml in UpdatePurviewFormField before calling the procedure. I decided against it. The procedure decides which rows it replaces, and an empty document may mean clearing a form's settings on purpose. Refusing it would change behaviour, not error reporting. Parameter names, procedure names, the SQL text and the values sent also stay unchanged, so the server side sees exactly the same calls.

Here are two examples. Take SelectPurviewFormFieldByForm(12) when the database times out. Today the log holds the data access caption and the exception, and the caller gets a ProgramException whose message is just the timeout text. Afterwards the log has a middle line reading "CRM_PurviewCommon_FormField select (FormId=12)". The caller's message becomes that description, then ": ", then the timeout text. Now take SelectPurviewFormFieldByUser for FormId 7 and user type "3" when the procedure returns no result set. Today the caller gets the DataTableCollection's index message. Afterwards it gets "spCRM_PurviewCommonFormFieldByUser (UserTypeId=3, CoObject=<enum name>, FormId=7): No result table was returned."

Callers will notice one thing. The ProgramException message text now starts with the operation description. The exception type, the other constructor arguments and the successful results are all the same as before. The manager receives its DataTable exactly as today when a table exists. The header comment states that errors are only logged and rethrown, so I update it to mention the operation context and the missing-table case.

Tests should check four things. Each method's ProgramException message contains its procedure or table name and the form id. A DataSet without tables produces the no-result-table message instead of an index error. A CrmCustomException still comes through unchanged. A null dataXml is described as "null" rather than causing a second exception while the description is being built.

@@ -2,8 +2,10 @@
  * Data access for field-level form permissions kept in CRM_PurviewCommon_FormField. One stored
  * procedure resolves the field settings that apply to a user type on one form and business object.
  * A plain query returns every stored row for a form, and a second stored procedure saves a whole
- * form's settings from an XML document. Reads return the first table of the DataSet. Errors are
- * logged and rethrown as ProgramException, with database errors under the data-access caption.
+ * form's settings from an XML document. Reads return the first table of the DataSet, and a result
+ * without any table is reported as such. Errors are logged together with a description of the
+ * operation and its key arguments, then rethrown as ProgramException whose message starts with that
+ * description; database errors are logged under the data-access caption.
  */
 using System;
 using System.Data;
@@ -28,6 +30,9 @@
         public DataTable SelectPurviewFormFieldByUser(CrmBizObjectType mainObj
             , int FormId, string userTypeId)
         {
+            string operation = String.Format(
+                "spCRM_PurviewCommonFormFieldByUser (UserTypeId={0}, CoObject={1}, FormId={2})"
+                , userTypeId, mainObj, FormId);
             try
             {
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_PurviewCommonFormFieldByUser"))
@@ -43,7 +48,7 @@
 
                     // Only the first result table is returned; the caller reads its IsShow,
                     // IsInput and FieldName columns.
-                    return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
+                    return GetFirstTable(DbInstance.ExecuteDataSet(dbCommand), operation);
                 }
 
             }
@@ -53,13 +58,11 @@
             }
             catch (DbException e)
             {
-                Logger.Write(String.Format("{0}{1}{2}", UILang.Base.DATA_ACCESS_ERROR, Environment.NewLine, e));
-                throw new ProgramException(e.Message, null, -1);
+                throw LogAndWrap(UILang.Base.DATA_ACCESS_ERROR, operation, e);
             }
             catch (Exception e)
             {
-                Logger.Write(String.Format("{0}{1}{2}", UILang.Base.UNKNOWN_ERROR, Environment.NewLine, e));
-                throw new ProgramException(e.Message, null, -1);
+                throw LogAndWrap(UILang.Base.UNKNOWN_ERROR, operation, e);
             }
         }
 
@@ -68,6 +71,7 @@
         /// </summary>
         public DataTable SelectPurviewFormFieldByForm(int FormId)
         {
+            string operation = String.Format("CRM_PurviewCommon_FormField select (FormId={0})", FormId);
             try
             {
                 // Returns all columns, which PurviewCommonFormField's row constructor reads in the
@@ -77,7 +81,7 @@
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(selectSQLString))
                 {
                     DbInstance.AddInParameter(dbCommand, "FormId", DbType.Int32, FormId);
-                    return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
+                    return GetFirstTable(DbInstance.ExecuteDataSet(dbCommand), operation);
                 }
             }
             catch (CrmCustomException)
@@ -86,13 +90,11 @@
             }
             catch (DbException e)
             {
-                Logger.Write(String.Format("{0}{1}{2}", UILang.Base.DATA_ACCESS_ERROR, Environment.NewLine, e));
-                throw new ProgramException(e.Message, null, -1);
+                throw LogAndWrap(UILang.Base.DATA_ACCESS_ERROR, operation, e);
             }
             catch (Exception e)
             {
-                Logger.Write(String.Format("{0}{1}{2}", UILang.Base.UNKNOWN_ERROR, Environment.NewLine, e));
-                throw new ProgramException(e.Message, null, -1);
+                throw LogAndWrap(UILang.Base.UNKNOWN_ERROR, operation, e);
             }
         }
 
@@ -101,6 +103,10 @@
         /// </summary>
         public void UpdatePurviewFormField(string dataXml, int formId)
         {
+            // Only the length of the XML is described; the document itself can be large.
+            string operation = String.Format(
+                "spCRM_PurviewCommonFormFieldSave (FormId={0}, SettingXML length={1})"
+                , formId, dataXml == null ? "null" : dataXml.Length.ToString());
             try
             {
                 // The procedure receives the form id together with the full settings XML built by
@@ -118,14 +124,33 @@
             }
             catch (DbException e)
             {
-                Logger.Write(String.Format("{0}{1}{2}", UILang.Base.DATA_ACCESS_ERROR, Environment.NewLine, e));
-                throw new ProgramException(e.Message, null, -1);
+                throw LogAndWrap(UILang.Base.DATA_ACCESS_ERROR, operation, e);
             }
             catch (Exception e)
             {
-                Logger.Write(String.Format("{0}{1}{2}", UILang.Base.UNKNOWN_ERROR, Environment.NewLine, e));
-                throw new ProgramException(e.Message, null, -1);
+                throw LogAndWrap(UILang.Base.UNKNOWN_ERROR, operation, e);
             }
+        }
+
+        /// <summary>
+        /// 取结果集的第一张表；没有结果表时抛出说明性的异常。
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet dataSet, string operation)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("No result table was returned.");
+            }
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// 记录异常及调用说明，并包装为带调用说明的 ProgramException。
+        /// </summary>
+        private ProgramException LogAndWrap(string caption, string operation, Exception e)
+        {
+            Logger.Write(String.Format("{0}{1}{2}{1}{3}", caption, Environment.NewLine, operation, e));
+            return new ProgramException(String.Format("{0}: {1}", operation, e.Message), null, -1);
         }
 
 
